Searching prepaid durations for one particular value is awkward today. The search holds a start and an end for entry ID, name and duration in months, and a start filled in alone is sent alone, so nothing in the call limits the upper side. Anyone who wants only the 6-month durations has to enter 6 twice.

Please add an opt-in choice that makes a start with no end mean exactly that value, for all three filters. Searches that give both ends, or only an end, should keep their meaning, and with the choice left off the call text must stay as it is now.

Search builds the call text from whichever filters are set, and each side of a filter is decided separately. The argument for EntryID_2 depends only on EntryID_2, and the same holds for PrepaidDurationName_2 and DurationInMonths_2. No place relates a missing end to the start that was given, so the call cannot express "just this value" unless the person searching types it into both boxes.

Take DurationInMonths_1 = 6 with everything else empty. The present lines add ", @DurationInMonths_1=" followed by what valNull returns for "6", and no second duration argument. The procedure probably reads that as six months or more, since the two properties are treated as start and end and the end must be at least the start. That is a sensible default for a range search, but it is the wrong answer for somebody after one duration.

I could make a lone start always count as an exact value, but that would silently change every existing open-ended search, and callers probably rely on those. A bool property that defaults to false keeps the present meaning and lets a form offer the other one as a checkbox. Calling it ExactMatch says what the person gets, and a request that never mentions it leaves it false, so the text produced is the same as before.

The next choice is where the end gets filled in. Writing the start into DurationInMonths_2 itself would be short, but then building the call would alter the object, and a form shown again afterwards would display an end nobody typed. A second call to Search with the option switched off would also still carry the copied end. I prefer to work out the three effective ends as locals at the top of Search and leave the properties alone. The string expression then tests and prints those locals under the same argument names and in the same order.

The rule itself is small: if the option is on and the end is missing, use the start, otherwise use the end as given. It is needed for two int? pairs and one string pair, so two private overloads called EndOrStart cover it. Putting the condition inline three times would make an already dense concatenation harder to read. For the numbers, missing means no value; for the name it means null, which matches the test the name argument already uses. An empty string in PrepaidDurationName_2 therefore still counts as a given end, as it does now.

With the option on, DurationInMonths_1 = 6 gives both ", @DurationInMonths_1=" and ", @DurationInMonths_2=", each followed by what valNull returns for "6". With EntryID_1 = 10 and EntryID_2 = 20, the text is the same whether the option is on or off, because the end is present and wins. If neither side of a filter is set, the start handed over is itself null, so the filter still adds nothing.

An end without a start needs a decision. With only DurationInMonths_2 = 12, I keep sending just that end, even when the option is on. An empty start beside a filled end reads naturally as "up to twelve", and copying backwards would leave no way to ask for that while another filter in the same search is meant exactly. The comment on the property should say so, because a reader could reasonably expect the rule to work in both directions.

Validation needs no new rule. The duration end is compared with its start through GenericCompare, and a copied end equals the start, so it satisfies greater than or equal by construction. For all three filters I am relying on the procedure: sending the same value as start and end should select that value alone if it treats the pair as a range, and that still has to be checked against the procedure. The comment inside Search, which says a lone duration start yields just one extra argument, has to be qualified too, and the summary at the top should mention the option.

Tests should pin the text with the option off for a lone start, so that the default cannot drift. With it on, they should cover a lone start for each of the three filters, a full range, a lone end and an entirely empty search. One more check is worth having: after Search runs with the option on, DurationInMonths_2 is still null, which guards the decision not to write back into the properties.

@@ -3,7 +3,8 @@
  * filters that are set into the text of a stored-procedure call. Data annotations check each value
  * and require each numeric end to be at least its start. Search starts with the procedure name
  * from SysDataSP and the fixed paging and session arguments. It then adds one named argument for
- * each filter that has a value.
+ * each filter that has a value. When ExactMatch is on, a start that has no end is sent as the end
+ * too, so that a single value finds only that value.
  */
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations;
@@ -51,6 +52,14 @@
         [Display(Name = "DurationInMonths")]
         public int? DurationInMonths_2 { get; set; }
 
+        /// <summary>
+        /// When true, a filter with a start but no end searches for exactly the start value. A
+        /// filter with both ends stays a range, and a filter with only an end stays open at the
+        /// start. The default, false, sends only the values that were given.
+        /// </summary>
+        [Display(Name = "ExactMatch")]
+        public bool ExactMatch { get; set; }
+
         private string _SysDataSP = "PrepaidDuration_Search";
         public string SysDataSP
         {
@@ -62,22 +71,45 @@
 
         public string Search()
         {
-            // A filter that is null adds no text at all, so if only DurationInMonths_1 = 6 is set,
-            // the call gets just one extra argument, ", @DurationInMonths_1=" followed by what
-            // valNull returns for "6".
+            // The ends to send are kept in locals, so the properties still hold what was entered.
+            int? entryIDEnd = EndOrStart(EntryID_1, EntryID_2);
+            string prepaidDurationNameEnd = EndOrStart(PrepaidDurationName_1, PrepaidDurationName_2);
+            int? durationInMonthsEnd = EndOrStart(DurationInMonths_1, DurationInMonths_2);
+
+            // A filter that is null adds no text at all, so if only DurationInMonths_1 = 6 is set
+            // and ExactMatch is off, the call gets just one extra argument,
+            // ", @DurationInMonths_1=" followed by what valNull returns for "6". With ExactMatch
+            // on, ", @DurationInMonths_2=" follows with the same value.
             return " "
             + this.SysDataSP
             + " @SkipRecordCount = -1"
               + ", @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
                        + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
                        + (!EntryID_1.HasValue ? "" : ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))
-                       + (!EntryID_2.HasValue ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
+                       + (!entryIDEnd.HasValue ? "" : ", @EntryID_2=" + Utils.valNull(entryIDEnd.ToString(), true))
                        + (PrepaidDurationName_1 == null ? "" : ", @PrepaidDurationName_1=" + Utils.valNull(PrepaidDurationName_1, false))
-                       + (PrepaidDurationName_2 == null ? "" : ", @PrepaidDurationName_2=" + Utils.valNull(PrepaidDurationName_2, false))
+                       + (prepaidDurationNameEnd == null ? "" : ", @PrepaidDurationName_2=" + Utils.valNull(prepaidDurationNameEnd, false))
                        + (!DurationInMonths_1.HasValue ? "" : ", @DurationInMonths_1=" + Utils.valNull(DurationInMonths_1.ToString(), true))
-                       + (!DurationInMonths_2.HasValue ? "" : ", @DurationInMonths_2=" + Utils.valNull(DurationInMonths_2.ToString(), true))
+                       + (!durationInMonthsEnd.HasValue ? "" : ", @DurationInMonths_2=" + Utils.valNull(durationInMonthsEnd.ToString(), true))
 
 ;
         }
+
+        /// <summary>
+        /// Returns the end to send for a numeric filter: the given end, or the start when
+        /// ExactMatch is on and no end was given.
+        /// </summary>
+        private int? EndOrStart(int? start, int? end)
+        {
+            return ExactMatch && !end.HasValue ? start : end;
+        }
+
+        /// <summary>
+        /// Same rule for a text filter. Only null counts as missing, as it does in Search.
+        /// </summary>
+        private string EndOrStart(string start, string end)
+        {
+            return ExactMatch && end == null ? start : end;
+        }
     }
 }
